When a UnityForm wraps a WWWForm that already exists, passed to the constructor or set through Form, CopyFrom replaces the field list but never adds those fields to the wrapped form. The request body and Content-Type then describe only what the WWWForm held before, while Fields claims more. Callers who build part of a form with Unity's own API and the rest through HTTPFormBase fields cannot merge the two. Add an opt-in setting, AddFieldsToExistingForm, that makes CopyFrom append the copied fields to the wrapped form in list order. Leave it off by default so current behaviour stays.

Today CopyFrom does three things in order. It takes the other form's Fields, sets IsChanged to true, and then builds a body only inside the `this.Form == null` branch. That branch creates a new WWWForm and adds each field with AddBinaryData or AddField. The comment inside the branch says it outright: a WWWForm supplied to the constructor is kept as it is and the copied fields are not added to it. So for a UnityForm built with the WWWForm constructor, CopyFrom leaves Fields and the actual body out of step. GetData and PrepareRequest read only the Form property, so the copied fields are never sent.

That is a real gap for a caller who starts from a WWWForm prepared with Unity calls, for example one holding a binary file, and then wants the request's ordinary HTTPFormBase fields added to it. Nothing in the class can merge them. Replacing the wrapped form with a fresh one would lose the caller's own entries, and setting Form to null before CopyFrom does the same.

I want a public boolean property, AddFieldsToExistingForm, placed next to the private wf field and defaulting to false. CopyFrom then splits creation from filling. It creates the WWWForm when none exists and remembers that it did. It runs the existing loop when it has just created the form or when the property is true, and only if Fields is not null. The binary test stays `string.IsNullOrEmpty(fieldData.Text) && fieldData.Binary != null`, and the arguments to AddBinaryData and AddField stay the same. Only the nesting changes, so a field goes to the same Unity call as before.

I considered making the copy always append when a form exists. That would silently change what current callers of the WWWForm constructor send, and their Content-Type could switch from URL-encoded to multipart. An opt-in flag keeps every existing result the same. I also considered a new CopyFrom overload with an extra argument. But CopyFrom is an override called through HTTPFormBase, and the flag needs to affect that existing call path, so a property on the instance is the natural fit.

Take an example. UnityForm is built from a WWWForm that already holds a field "a" = "1", and CopyFrom runs with a source whose Fields contain one entry, Name "x" and Text "2". Under the present lines, Fields becomes that one-entry list and the wrapped form still holds only "a". GetData returns the encoding of "a" alone. Under the new lines with the property left false, the result is identical. With it set true, the loop calls AddField("x", "2", Encoding) on the existing WWWForm, and the body carries "a" followed by "x". For a UnityForm created with the parameterless constructor, Form starts null, so `created` is true and the fields are added exactly as now, whatever the property says.

The main edge case is repetition. WWWForm has no way to remove entries, so calling CopyFrom twice with the property true appends the fields twice. The property's documentation should say so, and a caller who needs a clean body should use a fresh WWWForm. A null Fields list still adds nothing, and an empty list leaves the while loop at once because 0 < 0 is false. IsChanged is still set to true before any form work, as today.

Only CopyFrom honours the new setting. The other copy variants keep building a form only when none exists, so the wording has to stay precise. The file header says copy methods add fields only when no WWWForm exists, and it needs a clause about CopyFrom's new option. The WWWForm constructor's summary says a later copy method adds nothing to the wrapped form, so it needs the same qualification. CopyFrom's own summary and its inline comment should also describe the new condition.

A test should pin three cases. With the flag false and a form passed to the constructor, GetData after CopyFrom equals the original form's data. With the flag true, the wrapped form's data changes and contains the copied text field, and a field with empty Text and non-null Binary is added as binary data. With the parameterless constructor, the flag makes no difference.

@@ -3,7 +3,8 @@
  * One private WWWForm reference sits behind the Form property and behind every one-line getter and
  * setter below, so all of them read or replace the same object. The copy methods take the field
  * list from another form. Only when no WWWForm exists yet do they create one and add each field to
- * it as text or binary data. The data and header methods then read that form, so one must come
+ * it as text or binary data, except that CopyFrom can be told to add the fields to an existing
+ * form as well. The data and header methods then read that form, so one must come
  * from the constructor, a setter or a copy method before any of them runs, since each dereferences
  * it.
  */
@@ -28,6 +29,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private WWWForm wf;
+
+        /// <summary>
+        /// When true, CopyFrom adds the copied fields to a WWWForm that is already wrapped, such as
+        /// one passed to the constructor, instead of only taking the field list. Defaults to false,
+        /// which keeps an existing wrapped form's contents as they are. A WWWForm cannot drop
+        /// fields, so calling CopyFrom again with this set appends the fields a second time.
+        /// </summary>
+        public bool AddFieldsToExistingForm { get; set; }
 
         /// <summary>
         /// When the wrapped form's header dictionary holds the probed key, a value read from that
@@ -523,39 +532,42 @@
         /// <summary>
         /// Takes the other form's field list and marks this form changed. When no WWWForm is
         /// wrapped yet, it creates one and adds each field in list order, so the multipart body
-        /// keeps the caller's order.
+        /// keeps the caller's order. When a WWWForm is already wrapped, the fields are added to it
+        /// in the same order only if AddFieldsToExistingForm is true.
         /// </summary>
         public override void CopyFrom(HTTPFormBase A)
         {
             this.Fields = A.Fields;
             this.IsChanged = true;
+            bool created = false;
             if (this.Form == null)
             {
-                // Because creation happens only here, a WWWForm supplied to the constructor is
-                // kept as it is and the copied fields are not added to it.
                 this.Form = new WWWForm();
-                if (this.Fields != null)
+                created = true;
+            }
+            // A WWWForm supplied to the constructor or the Form setter is kept as it is unless
+            // AddFieldsToExistingForm asks for the copied fields to be appended to it.
+            if ((created || this.AddFieldsToExistingForm) && this.Fields != null)
+            {
+                int i = 0;
+                while (i < this.Fields.Count)
                 {
-                    int i = 0;
-                    while (i < this.Fields.Count)
+                    HTTPFieldData fieldData = this.Fields[i];
+                    // Example: a field with Text null and 10 bytes of Binary goes to
+                    // AddBinaryData with its name, file name and MIME type. A field with Text
+                    // "a" and binary bytes goes to AddField instead, so its bytes are not
+                    // sent.
+                    if (string.IsNullOrEmpty(fieldData.Text) && fieldData.Binary != null)
                     {
-                        HTTPFieldData fieldData = this.Fields[i];
-                        // Example: a field with Text null and 10 bytes of Binary goes to
-                        // AddBinaryData with its name, file name and MIME type. A field with Text
-                        // "a" and binary bytes goes to AddField instead, so its bytes are not
-                        // sent.
-                        if (string.IsNullOrEmpty(fieldData.Text) && fieldData.Binary != null)
-                        {
-                            this.Form.AddBinaryData(fieldData.Name, fieldData.Binary, fieldData.FileName, fieldData.MimeType);
-                        }
-                        else
-                        {
-                            // The field's Encoding is passed so Unity encodes the text value with
-                            // it.
-                            this.Form.AddField(fieldData.Name, fieldData.Text, fieldData.Encoding);
-                        }
-                        i++;
+                        this.Form.AddBinaryData(fieldData.Name, fieldData.Binary, fieldData.FileName, fieldData.MimeType);
                     }
+                    else
+                    {
+                        // The field's Encoding is passed so Unity encodes the text value with
+                        // it.
+                        this.Form.AddField(fieldData.Name, fieldData.Text, fieldData.Encoding);
+                    }
+                    i++;
                 }
             }
         }
@@ -602,7 +614,7 @@
 
         /// <summary>
         /// Wraps an existing WWWForm. A later copy method still replaces Fields but adds nothing to
-        /// this form.
+        /// this form, unless CopyFrom runs with AddFieldsToExistingForm set to true.
         /// </summary>
         public UnityForm(WWWForm A)
         {
